The e-invoice classes for a GSTR1 period hold every amount line by line, but nothing in them says what a document or a section adds up to. Line amounts sit either in a nested block or directly on the line, so anyone who wants a figure to reconcile has to know which shape they hold and handle absent amounts and lists themselves. We want taxable value and each tax available as sums per document, per counterparty and per section, whichever shape the lines have. Credit and debit notes must never be mixed in one sum. The JSON read and written must stay as it is.

The classes here are a pure description of the payload. The header says as much: amounts are nullable doubles, the rest is text, and the classes do no parsing or checking of their own. That is fine for reading a download, but the first question anyone asks of a period is what it adds up to, and the model gives no help with it. The figures are all there, one line at a time, and every consumer has to walk them.

The walk is less simple than it looks because Itm has two shapes. It has an itm_det property, and beside it txval, rt, iamt and csamt of its own. The comment on the unregistered-buyer notes says outright that their lines can carry either. Code that adds up itm_det only is right for one shape and silently short for the other, since a missing itm_det is just null and not an error.

The extraction code elsewhere in the program already loops over b2b, exp, cdnr and cdnur, checking each section's Count before it starts. It goes through the notes and their lines by hand. A reconciliation figure would probably need another set of such loops, each with its own choice between the two shapes. The knowledge of where an amount sits belongs with the type that has both places, so I want it answered once in Itm.

So the base of the change is GetAmounts on Itm. It returns itm_det when there is one, and otherwise builds an ItmDet from the direct fields. The direct fields have no camt or samt, so those stay null in the built object, which is honest: the line never stated them. If a line somehow carried both shapes, itm_det wins and the direct fields are ignored. Adding both would double the amount, and itm_det is the fuller of the two.

Take an export line with txval 1000, iamt 180 and no itm_det. Today a reader who goes through itm_det?.txval gets null, and a sum that treats null as zero reports 0 for the invoice. With GetAmounts the same line yields txval 1000 and iamt 180, with camt and samt null, and the invoice totals come out as 1000 and 180, with 0 for the other three.

Now take an invoice with two lines in the nested shape: the first with txval 500, camt 45 and samt 45, the second with txval 200 and iamt 36. Reading the direct fields today gives null for all of them. The new totals give txval 700, iamt 36, camt 45, samt 45 and csamt 0. Both examples go through the same method on Inv, so the caller does not need to know whether the invoice came from the B2B section or the export section.

For the sums I add a small TaxTotals type with plain doubles instead of reusing ItmDet. ItmDet has an rt property, and a rate cannot be added up, so an ItmDet used as a total would carry a member that is either empty or misleading. Its members are also nullable, whereas a total is always a number. TaxTotals has only the five amounts that do add, and its setters are private so a computed total is not mistaken for something to fill in.

An amount left out counts as 0 in a total. The comment on Itm currently says a missing value becomes null and callers must decide how to treat that. This remains true for anyone reading the raw properties, but the totals now make one such decision, so the comment has to say so. The nullable properties themselves do not change, and code that needs to tell absent from zero can still do it.

Lists need the same leniency. The top-level cdnur section is marked to ignore nulls, so a period without it leaves the property null, and a nested list that is absent from the data would be null too. Each total therefore uses a null-conditional call on its list, and both summing helpers return all zeros when given null. I do not guard against null entries inside a list; that would be malformed data, and hiding it behind a smaller total would be worse than failing. The exception is a registered-buyer note line without itm_det, which is just a line with no amounts and adds zero.

Credit and debit notes are the real trap. A single unsigned sum over a note section would add a credit of 100 to a debit of 100 and report 200, which means nothing. Netting them would require this class to know which ntty text stands for which direction, and nothing in the model states those values. So the section and counterparty totals for notes take the ntty text as an argument and add up only the notes that match it exactly. The caller knows which type it wants and decides any sign. A text that matches nothing gives zeros, which is also the right answer for a period with no notes of that type.

I make all of these methods rather than properties. Newtonsoft.Json writes public properties by default, so a computed getter would show up as a new key in the output unless each one were marked to be ignored, and forgetting one mark would alter the payload. Methods are never serialized, so the JSON shape is safe without any attribute. It also reads correctly at the call site: the sums are computed on each call from the current lists, so a list altered after loading is reflected.

Structurally, each level adds up the one below. Inv, Note and Cdnur turn their lines into totals, B2B, Exp and CdnrJson combine the totals of their documents, and the root combines each section. Two helpers on TaxTotals do the work, one over lines and one over totals, and both feed a private Add. I considered one grand total for the period, but invoices and notes of two directions do not belong in one number, so the root stops at the four sections.

The sums use double because the amounts are double. That means ordinary binary residue: lines of 0.1 and 0.2 add to slightly more than 0.3. I leave the result unrounded, since rounding inside the model would alter a line amount given to more than two places, and whoever shows or compares the figure knows the precision it needs. The comment on the type warns about this so nobody compares totals with plain equality.

Tests should pin down the two line shapes giving correct totals, a line with both shapes counted once, absent amounts and absent lists giving 0, and a section with both note types returning only the requested one. One more should serialize an object before and after calling the totals and check that the text is identical and holds no new keys. Existing callers only read the properties, which keep their names and types, so they need no change.

@@ -4,8 +4,11 @@
  * Inv records, and Inv and Cdnur share the Itm line type. Notes to registered buyers use their own
  * Itms type, which carries only num and itm_det. Amounts are nullable doubles and every
  * identifier, flag and date is a string, so the classes do no parsing or checking of their own.
+ * The totals only add up amounts already held here. They are methods, not properties, so that they
+ * never appear in the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace EvviTo.JsonModels
@@ -30,6 +33,23 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Cdnur> cdnur { get; set; }
 
+        /// <summary>Totals of all B2B invoices; all zero when the section is absent.</summary>
+        public TaxTotals GetB2BTotals() => TaxTotals.Combine(b2b?.Select(p => p.GetTotals()));
+
+        /// <summary>Totals of all export invoices; all zero when the section is absent.</summary>
+        public TaxTotals GetExpTotals() => TaxTotals.Combine(exp?.Select(e => e.GetTotals()));
+
+        /// <summary>
+        /// Totals of the notes to registered buyers whose ntty equals the given text. Credit and
+        /// debit notes are never added together; the caller decides the sign of each type.
+        /// </summary>
+        public TaxTotals GetCdnrTotals(string ntty) =>
+            TaxTotals.Combine(cdnr?.Select(p => p.GetTotals(ntty)));
+
+        /// <summary>Same as GetCdnrTotals, for the notes to unregistered buyers.</summary>
+        public TaxTotals GetCdnurTotals(string ntty) =>
+            TaxTotals.Combine(cdnur?.Where(n => n.ntty == ntty).Select(n => n.GetTotals()));
+
         public class B2B
         {
             public string ctin { get; set; }
@@ -39,12 +59,18 @@
             /// sbnum exist on both, and any field the data leaves out stays null.
             /// </summary>
             public List<Inv> inv { get; set; }
+
+            /// <summary>Totals of all invoices of this counterparty.</summary>
+            public TaxTotals GetTotals() => TaxTotals.Combine(inv?.Select(i => i.GetTotals()));
         }
 
         public class Exp
         {
             public string exp_typ { get; set; }
             public List<Inv> inv { get; set; }
+
+            /// <summary>Totals of all invoices of this export type.</summary>
+            public TaxTotals GetTotals() => TaxTotals.Combine(inv?.Select(i => i.GetTotals()));
         }
 
         public class CdnrJson
@@ -52,6 +78,10 @@
             public string ctin { get; set; }
             public string trdname { get; set; }
             public List<Note> nt { get; set; }
+
+            /// <summary>Totals of this counterparty's notes whose ntty equals the given text.</summary>
+            public TaxTotals GetTotals(string ntty) =>
+                TaxTotals.Combine(nt?.Where(n => n.ntty == ntty).Select(n => n.GetTotals()));
 
             public class Note
             {
@@ -70,6 +100,9 @@
                 public string autodftdt { get; set; }
                 public List<Itms> itms { get; set; }
 
+                /// <summary>Totals of the lines of this note, without any sign for its type.</summary>
+                public TaxTotals GetTotals() => TaxTotals.FromLines(itms?.Select(i => i.itm_det));
+
                 /// <summary>
                 /// Note.Itms is a separate type from Itm. It has no direct amount fields, so every
                 /// amount on a registered-buyer note sits under itm_det.
@@ -101,6 +134,9 @@
             /// the direct amount fields.
             /// </summary>
             public List<Itm> itms { get; set; }
+
+            /// <summary>Totals of the lines of this note, without any sign for its type.</summary>
+            public TaxTotals GetTotals() => TaxTotals.FromLines(itms?.Select(i => i.GetAmounts()));
         }
 
         public class Inv
@@ -121,6 +157,9 @@
             public string autodft { get; set; }
             public string autodftdt { get; set; }
             public List<Itm> itms { get; set; }
+
+            /// <summary>Totals of the lines of this invoice.</summary>
+            public TaxTotals GetTotals() => TaxTotals.FromLines(itms?.Select(i => i.GetAmounts()));
         }
 
         /// <summary>B2B items carry itm_det; export items carry the amounts directly.</summary>
@@ -129,6 +168,7 @@
             /// <summary>
             /// The line number and the amounts are nullable, so a line that leaves one out
             /// deserializes to null rather than 0, and callers must decide how to treat that.
+            /// TaxTotals counts such an amount as 0.
             /// </summary>
             public int? num { get; set; }
             public ItmDet itm_det { get; set; }
@@ -136,6 +176,17 @@
             public double? rt { get; set; }
             public double? iamt { get; set; }
             public double? csamt { get; set; }
+
+            /// <summary>
+            /// The amounts of this line wherever the JSON put them: itm_det when present, otherwise
+            /// the direct fields, which have no camt or samt.
+            /// </summary>
+            public ItmDet GetAmounts()
+            {
+                if (itm_det != null)
+                    return itm_det;
+                return new ItmDet { rt = rt, txval = txval, iamt = iamt, csamt = csamt };
+            }
         }
 
         public class ItmDet
@@ -147,5 +198,47 @@
             public double? samt { get; set; }
             public double? csamt { get; set; }
         }
+
+        /// <summary>
+        /// Amounts added up over any number of lines. An amount that a line leaves out counts as 0.
+        /// The sums are not rounded, so compare them with a tolerance.
+        /// </summary>
+        public class TaxTotals
+        {
+            public double txval { get; private set; }
+            public double iamt { get; private set; }
+            public double camt { get; private set; }
+            public double samt { get; private set; }
+            public double csamt { get; private set; }
+
+            internal static TaxTotals FromLines(IEnumerable<ItmDet> lines)
+            {
+                var sum = new TaxTotals();
+                if (lines == null)
+                    return sum;
+                foreach (var line in lines)
+                    sum.Add(line?.txval, line?.iamt, line?.camt, line?.samt, line?.csamt);
+                return sum;
+            }
+
+            internal static TaxTotals Combine(IEnumerable<TaxTotals> parts)
+            {
+                var sum = new TaxTotals();
+                if (parts == null)
+                    return sum;
+                foreach (var part in parts)
+                    sum.Add(part.txval, part.iamt, part.camt, part.samt, part.csamt);
+                return sum;
+            }
+
+            private void Add(double? txval, double? iamt, double? camt, double? samt, double? csamt)
+            {
+                this.txval += txval ?? 0;
+                this.iamt += iamt ?? 0;
+                this.camt += camt ?? 0;
+                this.samt += samt ?? 0;
+                this.csamt += csamt ?? 0;
+            }
+        }
     }
 }
